When a piece of equipment gains awaken stars, the large equipment display just switches to the new star count. Every earned star appears at once, so the player gets no cue about which one is new. Screens should be able to have the display present only the newly gained stars, one after another with a short, visible entrance, while stars the player already had stay lit. They also need to know when that presentation has finished. Showing different equipment midway must leave the correct stars at their normal size. Existing calls must keep working as they do today.

SetData decides the stars in one pass. It walks m_listStars and turns each object on or off by comparing equipData.Star with the index, so a Star of 3 switches indexes 0, 1 and 2 on and 3 and 4 off in the same frame. That is right for opening a screen on an item, but it says nothing about change. Going from two stars to three looks the same as opening an item that always had three.

The class already hints at something better. GoldStarEffect is a coroutine whose name promises a star effect, but its body only waits zero seconds and then runs the callback. It is also private, so no screen can start it. PlayFrameEffect next to it shows the shape such a feature takes here: a public Play method that hands a coroutine to StartCoroutineManager and accepts a callback. I fill in GoldStarEffect and give it a public entry, PlayStarEffect, in that same shape.

The widget cannot work out by itself which stars are new. When SetData runs, the item passed in may well be the same object as before, already updated in place, so comparing the old m_equipData with the new one probably proves nothing. The screen knows the star count before the upgrade, so PlayStarEffect takes it as fromStar. The target count still comes from m_equipData, which SetData stores, so the caller cannot ask for more stars than the item has.

I also consider animating inside SetData itself, perhaps through an extra argument. I reject that because SetData is the plain refresh: UIEquipView calls it with just the equipment, and that call should keep showing the final state immediately. With a separate method, a screen refreshes first and then chooses whether to present the gain. The background, its effect and the big icon stay with SetData and are not part of the star sequence.

The order inside PlayStarEffect matters for what the player sees. A screen will normally call SetData and then PlayStarEffect straight away, and SetData lights every earned star. If the hiding were left to the coroutine, a start delayed by the manager could show the new star for a frame before it vanishes. So PlayStarEffect hides everything from fromStar upwards itself, before it starts the coroutine.

For an item at Star 3 that had two stars before, today only SetData is available, and indexes 0 to 2 are all on at once. With the new method, PlayStarEffect(2, callback) leaves indexes 0 and 1 lit and hides index 2. The coroutine then switches index 2 on at 1.8 times its normal size and shrinks it over 0.2 seconds. Halfway through, at 0.1 seconds, the factor is 1.4. At the end the star gets its exact normal scale and the callback runs.

For Star 5 and a fromStar of 0, all five stars start hidden and come in order. Each waits for the previous one to settle, so the whole run takes about a second plus whatever the frame steps add. If a long frame exceeds 0.2 seconds, the inner loop simply ends and the star lands on its normal scale, so a slow device cannot leave one enlarged. I use scaled time through Time.deltaTime, which means a paused game pauses the effect too.

Shrinking to a literal scale of one would assume how the prefab is laid out. The star objects are bound by name and may carry their own scale, so I read each star's localScale in Awake, directly after InitAllChildren has run, and keep those values by index. Every size in the effect is a multiple of that stored value. Since m_listStars is presumably filled by that same call, SetData gains no new ordering requirement with respect to Awake.

Interruption is the part that needs the most care. The player may pick another item while a star is still shrinking. Without protection the old run would keep resizing a star, or switch one on according to the new item's count. I give each run a number held in m_starEffectId. SetData and PlayStarEffect both raise it, and a run whose number is out of date touches no star again. I prefer this to stopping the coroutine by handle, because I would have to check what StartCoroutineManager.Start returns and whether it supports stopping.

The number alone would still leave an interrupted star at whatever size it had reached. So the code that decides which stars are on also restores their scales, and both SetData and PlayStarEffect go through it. That helper, ShowStars, takes a limit: SetData passes the full list count, which gives exactly the same on and off result as the current loop, and PlayStarEffect passes fromStar. Keeping one rule for lit stars also avoids a second copy of the comparison that could drift.

An interrupted run still invokes its callback, on its next step. The existing GoldStarEffect body ends by calling back in every case, and a screen that blocks input until the effect is over would stay blocked if the call never came. The callback therefore means that the run has ended, not that every star finished its entrance, and the method's comment says so. The one exception is a destroyed widget: the coroutine is started through a manager and may outlive this object, so after each frame it checks whether the widget is gone and stops without calling back.

The unusual arguments settle without special branches, apart from one clamp. A negative fromStar becomes 0, because it is used as a list index. A fromStar equal to or above the current count reveals nothing, leaves the earned stars lit and goes straight to the callback, which may then happen before PlayStarEffect returns. The loop is bounded by m_listStars.Count as well as by Star, so a count beyond the bound star objects cannot run past the list. The method does need SetData to have run first, because it reads m_equipData, and I state that in its comment.

I leave sound out. No sound is tied to GoldStarEffect today, and choosing an ID would mean guessing at an asset. The duration and the starting size are constants rather than arguments, because no screen has a reason yet to vary them. The header comment counts two coroutine-driven effects, so it has to mention the third.

A test should first pin down that SetData alone still lights exactly the first N stars at their normal scale. Then, for Star 3 and a fromStar of 2, it should check that index 2 is hidden or enlarged at first, that it ends at its stored scale, and that the callback fires once. The most valuable case calls SetData with a one-star item in the middle of a reveal: only index 0 may be on afterwards, every scale must be normal, and the first callback must still arrive once. A fromStar equal to Star should complete without hiding anything.

@@ -2,8 +2,9 @@
  * Large equipment display with star icons, an awaken background and effect, and the big icon.
  * SetData lights one star per awaken level. When the star count is above zero, it shows the
  * background and loads an effect prefab named by the star row. A single effect instance is tracked
- * in m_awakenEffect, and any previous one is destroyed before it is replaced. Two coroutine-driven
- * effects can also be played: a frame effect shown for one second, and a repeated flash.
+ * in m_awakenEffect, and any previous one is destroyed before it is replaced. Three coroutine-driven
+ * effects can also be played: a frame effect shown for one second, a repeated flash, and a star
+ * effect that lights newly gained stars one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
         /// </summary>
         [UIList("Image_star", 1, 5)]
         List<GameObject> m_listStars;
+        /// <summary>
+        /// Size of a star when it pops in, relative to its normal size.
+        /// </summary>
+        const float STAR_POP_SCALE = 1.8f;
+        /// <summary>
+        /// Seconds a star takes to shrink to its normal size. The next star waits for it.
+        /// </summary>
+        const float STAR_POP_TIME = 0.2f;
+        /// <summary>
+        /// Normal local scale of each star, read once in Awake, by the same index as m_listStars.
+        /// </summary>
+        List<Vector3> m_starScales = new List<Vector3>();
+        /// <summary>
+        /// Number of the current star effect. SetData and PlayStarEffect raise it, and a running
+        /// effect with an older number stops touching the stars.
+        /// </summary>
+        int m_starEffectId;
 		/// <summary>
 		/// The awaken effect currently attached, or null. It is destroyed on the next SetData and
 		/// again inside the load callback, so overlapping loads leave only the last one.
@@ -39,9 +57,41 @@
 		GameObject m_awakenEffect;
         [UIChild("eff_fanglian_01")] GameObject m_effectFrame;
 
-        IEnumerator GoldStarEffect(System.Action callback)
-        {
-            yield return Yielders.WaitForSeconds(0);
+        /// <summary>
+        /// Presents the stars gained since the equipment had fromStar stars. Call it after SetData.
+        /// The first fromStar stars stay lit, the others pop in one after another. The callback runs
+        /// when the effect ends, also when a later SetData or PlayStarEffect cuts it short.
+        /// </summary>
+        public void PlayStarEffect(int fromStar, System.Action callback)
+        {
+            fromStar = Mathf.Max(0, fromStar);
+            m_starEffectId++;
+            // Hide the new stars right away, so that they are not seen before they pop in.
+            ShowStars(fromStar);
+            StartCoroutineManager.Start(GoldStarEffect(fromStar, m_starEffectId, callback));
+        }
+        /// <summary>
+        /// Each star appears at STAR_POP_SCALE and shrinks to its normal size in STAR_POP_TIME.
+        /// </summary>
+        IEnumerator GoldStarEffect(int fromStar, int effectId, System.Action callback)
+        {
+            for (int i = fromStar; i < m_listStars.Count && effectId == m_starEffectId && m_equipData.Star > i; i++)
+            {
+                m_listStars[i].SetActive(true);
+                float time = 0f;
+                while (time < STAR_POP_TIME && effectId == m_starEffectId)
+                {
+                    float scale = Mathf.Lerp(STAR_POP_SCALE, 1f, time / STAR_POP_TIME);
+                    m_listStars[i].transform.localScale = m_starScales[i] * scale;
+                    yield return null;
+                    // The coroutine may outlive this widget.
+                    if (this == null)
+                        yield break;
+                    time += Time.deltaTime;
+                }
+                if (effectId == m_starEffectId)
+                    m_listStars[i].transform.localScale = m_starScales[i];
+            }
             if (callback != null)
                 callback();
         }
@@ -98,6 +148,18 @@
                 StartCoroutineManager.Start(FlashEffect(times, callback, showText));
             }
         }
+        /// <summary>
+        /// Star count N lights the first N stars, but never more than limit. For Star = 3 and a
+        /// limit of 5, indexes 0 to 2 are on and 3 to 4 are off. All stars get their normal size.
+        /// </summary>
+        void ShowStars(int limit)
+        {
+            for (int i = 0; i < m_listStars.Count; i++)
+            {
+                m_listStars[i].SetActive(i < limit && m_equipData.Star > i);
+                m_listStars[i].transform.localScale = m_starScales[i];
+            }
+        }
         public void SetData(EquipData equipData)
         {
 			if (m_awakenEffect != null)
@@ -109,12 +171,9 @@
             m_equipData = equipData;
 
             var equipStarData = StaticData.GetData<EquipmentStarObj>(equipData.EquipStarId);
-            // Star count N lights the first N stars. For Star = 3, indexes 0 to 2 are on and 3 to
-            // 4 are off.
-            for (int i = 0; i < m_listStars.Count; i++)
-            {
-                m_listStars[i].SetActive(equipData.Star > i);
-            }
+            // End a star effect that still runs for the previous data, then light every earned star.
+            m_starEffectId++;
+            ShowStars(m_listStars.Count);
 
             m_imgAwakenBg.SetActive(equipData.Star > 0);
             if (equipData.Star > 0)
@@ -144,6 +203,10 @@
         void Awake()
         {
             this.InitAllChildren();
+            for (int i = 0; i < m_listStars.Count; i++)
+            {
+                m_starScales.Add(m_listStars[i].transform.localScale);
+            }
             // The frame effect starts hidden until PlayFrameEffect shows it.
             m_effectFrame.SetActive(false);
         }
